When a write into a Word paragraph needs several spans and stops partway, because it is cancelled or because the host refuses a later span, the spans already replaced stay in the document. The user is left with a paragraph that is neither their text nor the finished one. A write that stops early should take back what it replaced, as far as the paragraph still reads as the write left it, and must never overwrite anything typed meanwhile. Once everything is back, the caret should rest at the end of the original text. Reported outcomes stay as they are.

The loop in Apply walks the plan's steps one at a time: it checks the token, selects the step's span, compares the selected text with what the step expects, and then replaces it. Each check after the first replacement has the same exit, which is to return Unconfirmed with a reason. That is honest about the outcome, but it does nothing about the text. Whatever earlier passes of the loop wrote is still in the paragraph when the method returns.

Take a paragraph "teh cat adn dog" whose plan has two steps: select 3 characters at 0, "teh", and write "the"; then select 3 characters at 8, "adn", and write "and". If the token is cancelled after the first step, the second pass returns "cancelled mid-write" and the document holds "the cat adn dog". Nobody asked for that text. The undo record lets the user reverse it by hand, but only if they notice.

The finally block shows the same gap from another side. It parks the caret only when the caret was moved and nothing was replaced. As soon as one span has gone in, the boolean is true for good, so a stopped write gets no clean-up at all: no text is restored and the caret stays wherever the last selection left it. So the flag has to become something that can return to "nothing replaced".

The material for going back is already there. Every step records the paragraph before it and the paragraph after it, and the loop only ever uses the former. Undoing the newest step first means that each reversal starts from exactly the text recorded as that step's ParagraphAfter. In the example, the reversal of the first step selects 3 characters at 0 in "the cat adn dog", expects "the", and writes "teh".

I considered asking the host to undo instead, since the steps are grouped under an undo record. The model as used here offers a way to open a record and to replace a selection; whether it can trigger an undo would still have to be checked. More importantly, an undo reverses whatever came last, which may be the user's own typing. Reversing through selections that are checked against known text avoids that risk.

So the way back goes through the same three gates as the way forward: select within the expected paragraph, compare the selected text, replace. If any gate refuses, the reversal stops there and leaves the rest alone. Someone who typed into the span keeps what they typed, at the price of a partly changed paragraph, which is what they get today. I take it that Select probably refuses when the paragraph differs from the text it is handed; that is worth confirming, though the text comparison guards the span itself either way.

The delicate part is working out the reversed step. A step's selection can probably begin ahead of the text it replaces, over a list label that the replacement itself leaves standing. Selected then holds the label plus the old text, while Replacement holds only new text. Writing Selected back verbatim would type the label into the paragraph as content. The reversal therefore has to separate the two.

I can derive the split without storing anything new. The text behind the selection is the same length before and after, so measuring from the paragraph's end gives the end of the new text, and subtracting the replacement's length gives its start. The distance from SelectStart to that start is the label. This keeps the record's constructor and equality as they are, which matters if tests build steps by hand, and they probably do.

One case needs extra care: a labelled step that only deletes. Take "• so we go" with a label of 2, where the step selects 5 characters at 0, "• so ", and writes nothing, leaving "• we go". The tail is 5 characters, so the new text ends at 2 and also starts at 2. A reversal that selected just that would cover the label alone, which the host probably treats as no selection. So it takes the next text element along: it selects "• w", 3 characters, and writes "so w", giving back "• so we go". Using a whole text element keeps surrogate pairs and combining sequences intact.

The token is deliberately not consulted on the way back. Cancellation is one of the main reasons for being there, and honouring it again would skip the reversal in exactly that case. The work is bounded by the number of spans already written, so it does not hold up a cancelled caller for longer than the write itself did.

The reversal has to run inside the try block, before the undo record is disposed on return. That way the forward and backward replacements share one record, and the user does not end up with a string of separate undo steps for text that is back where it started. An exception during the reversal lands in the existing catch. I do not start a reversal from the catch: a host that has just thrown is a poor candidate for further writes, and the record is already closed by then.

Counting replaced spans instead of flagging them makes the rest fall into place. The reversal reports how many spans remain; when that is 0, the finally block's existing caret move applies, because the paragraph again equals the first step's ParagraphBefore. In the first example the caret goes to 15, assuming the content fills the paragraph. If some spans remain, or the reversal throws, the count stays above 0 and the caret is not moved against a paragraph that is not there.

The outcome does not change. A stopped write still reports through Unconfirmed even when everything came back, because a rejection could probably send a caller on to another way of writing, and a cancelled write should not be retried behind the user's back. A span that cannot be selected before anything was touched still returns Rejected. A finished write whose read-back differs is not reversed, since every step succeeded there and the mismatch may lie in the reading. Apply keeps its signature, so the correction, completion and rephrase paths that call it need nothing new.

Tests should drive Apply with a fake selection and model over a two-step plan: cancel after the first replacement and expect the original paragraph, the caret at the original end, and FailedOrUnknown. The same should hold when the second selection or replacement is refused. Another should change the text after the first step and expect no further replacement. For the reversed step itself, I would pin a plain replacement, a labelled insertion, and the labelled deletion above, checking in each case that applying it to ParagraphAfter yields ParagraphBefore.

@@ -79,7 +79,10 @@
     /// Replaces through the open document's own model; more than one span is
     /// grouped under one named undo record so the edit undoes as one. Each
     /// span is selected and its text checked immediately before its write.
-    /// Anything unconfirmed after a write began reports FailedOrUnknown.
+    /// A write that stops part way takes its replaced spans back, as far as
+    /// the paragraph still reads as the write left it.
+    /// Anything unconfirmed after a write began reports FailedOrUnknown, also
+    /// when every span was taken back.
     internal static EditOutcome Apply(
         WritingContext origin,
         AccessibilityObservation live,
@@ -118,29 +121,51 @@
         if (model is null)
             return Rejected("no object model");
         var wrote = false;
-        var replaced = false;
+        // How many of the plan's steps, counted from the first, stand in the document.
+        var replaced = 0;
         try
         {
             // A single span is already one undo step in Word; only several spans need the named
             // grouping.
             using var undo = plan.Steps.Count > 1 ? model.BeginUndoRecord("QuareLia") : null;
+            string? stopped = null;
             foreach (var step in plan.Steps)
             {
                 if (token.IsCancellationRequested)
-                    return Unconfirmed("cancelled mid-write");
+                {
+                    stopped = "cancelled mid-write";
+                    break;
+                }
                 // Before the first write a failed selection leaves the document untouched and is a
                 // clean rejection.
                 if (!selection.Select(step.ParagraphBefore, step.SelectStart, step.SelectLength))
-                    return wrote ? Unconfirmed("span not selected") : Rejected("span not selected");
+                {
+                    if (!wrote)
+                        return Rejected("span not selected");
+                    stopped = "span not selected";
+                    break;
+                }
                 // Selection has moved the host's caret, so from here any failure is reported as
                 // unconfirmed.
                 wrote = true;
                 // Guards against the user typing between the read and this write.
                 if (selection.SelectedText() != step.Selected)
-                    return Unconfirmed("selected span changed");
+                {
+                    stopped = "selected span changed";
+                    break;
+                }
                 if (!model.ReplaceSelection(step.Replacement))
-                    return Unconfirmed("span not replaced");
-                replaced = true;
+                {
+                    stopped = "span not replaced";
+                    break;
+                }
+                replaced++;
+            }
+            if (stopped is not null)
+            {
+                // Still inside the undo record, so the way back is grouped with the way there.
+                replaced = PutBack(plan.Steps, replaced, selection, model);
+                return Unconfirmed(stopped);
             }
         }
         catch (Exception exception)
@@ -152,9 +177,9 @@
         }
         finally
         {
-            // The caret was moved but no text changed; it is put back at the paragraph's end
-            // rather than left on a stray selection.
-            if (wrote && !replaced)
+            // The caret was moved but no replaced text remains; it is put back at the paragraph's
+            // end rather than left on a stray selection.
+            if (wrote && replaced == 0)
                 selection.Select(plan.Steps[0].ParagraphBefore, plan.TextEnd, 0);
         }
         DevelopmentDiagnostics.NoticeLine(
@@ -166,6 +191,30 @@
             : Unconfirmed("result differs");
     }
 
+    /// Takes the first `replaced` steps back, newest first, each checked like
+    /// a forward write. Stops at the first span that no longer reads as the
+    /// write left it. Returns how many steps still stand in the document.
+    private static int PutBack(
+        IReadOnlyList<Step> steps,
+        int replaced,
+        IParagraphSelection selection,
+        IWordObjectModel model)
+    {
+        // No cancellation here: a cancelled write is one of the cases to take back.
+        for (var left = replaced; left > 0; left--)
+        {
+            var inverse = steps[left - 1].Inverse();
+            if (!selection.Select(inverse.ParagraphBefore, inverse.SelectStart, inverse.SelectLength) ||
+                selection.SelectedText() != inverse.Selected ||
+                !model.ReplaceSelection(inverse.Replacement))
+            {
+                DevelopmentDiagnostics.NoticeLine($"apply: {left} of {replaced} spans not put back");
+                return left;
+            }
+        }
+        return 0;
+    }
+
     private static EditOutcome Rejected(string reason)
     {
         DevelopmentDiagnostics.NoticeLine("apply bail: " + reason);
@@ -184,7 +233,31 @@
         string Selected,
         string Replacement,
         string ParagraphBefore,
-        string ParagraphAfter);
+        string ParagraphAfter)
+    {
+        /// The step that leads from ParagraphAfter back to ParagraphBefore.
+        internal Step Inverse()
+        {
+            // The text behind the selection is untouched, so the new text is located from the
+            // paragraph's end. What the selection holds in front of it is the label, which the
+            // replacement left standing and which must not be typed back as content.
+            var tail = ParagraphBefore.Length - (SelectStart + SelectLength);
+            var end = ParagraphAfter.Length - tail;
+            var label = end - Replacement.Length - SelectStart;
+            var original = Selected[label..];
+            // With the new text empty only the label would be selected; the next text element
+            // comes along so the selection holds content.
+            if (label > 0 && Replacement.Length == 0)
+            {
+                var kept = StringInfo.GetNextTextElementLength(ParagraphAfter, end);
+                original += ParagraphAfter.Substring(end, kept);
+                end += kept;
+            }
+            var length = end - SelectStart;
+            return new Step(SelectStart, length, ParagraphAfter.Substring(SelectStart, length),
+                original, ParagraphAfter, ParagraphBefore);
+        }
+    }
 
     internal sealed record Plan(
         IReadOnlyList<Step> Steps,
